When opening a file or loading XML text fails with an error, the tab still reports whatever file name the workspace holds, and Save writes there. The content may be only partly loaded by then, so one Save can overwrite a good file with content that never belonged to it.

After a failed load the tab should count as having no file. FileName should read as null and Save should refuse with an InvalidOperationException, until a name is assigned, a file opens successfully or a new workspace is in place. The original error must still reach the caller.

FileName, Save, Open and LoadXMLString are all thin calls into m_Workspace. Open runs m_Workspace.Open and then m_Workspace.ApplyOperations, and LoadXMLString runs a single call. If the load throws, the exception goes straight to the caller and the control keeps no trace of it. From then on FileName returns m_Workspace.FileName and Save calls m_Workspace.Save() exactly as if the load had worked.

That matters because a load that stops in the middle has probably changed something already. The workspace may have dropped its old content, taken in part of the new, or switched its name to the new file before parsing it. None of these leaves a dependable pairing of name and content, yet the pairing is what Save relies on. This is a desktop form, so an error in a menu handler need not end the program, and the user can well go on to press Save.

Take a tab working on a.xml, and call Open with broken.xml, whose text stops halfway so that the load throws. Under the present lines FileName then gives either a.xml or broken.xml, depending on when the workspace sets its name. In the first case Save puts a partial load over a good file. In the second it replaces a damaged file that someone might still have repaired by hand. With the new lines FileName gives null in both cases, and Save throws InvalidOperationException before the workspace is asked to write.

LoadXMLString has the same hole by a shorter route. With a.xml open, a malformed string that makes the workspace throw leaves the name most likely at a.xml while the content is no longer that file's. Today the next Save goes to a.xml. It has to be covered together with Open, or the fix would close only one of two doors to the same overwrite.

The obvious alternative is to remember the name before the load and put it back on failure. I reject it because it restores only half of the pair. The control can set the name back to a.xml, but it has no call here that restores the earlier content, so Save would still send a partial load to a.xml, now reliably instead of by chance. Reporting no file at all is the only answer that is right whichever half of the workspace the failed load has touched.

Null fits the rest of the program as well. The main form already treats a tab whose FileName is null or empty as one that has no file, so it needs no new concept to cope with a failed load. It probably goes on to ask for a name and assign it through the setter, which is worth checking when this goes in. The setter therefore ends the state: once a caller names a destination, that is a deliberate choice, even if it picks the broken file again.

Save itself must also refuse, because not every caller can be assumed to look at FileName first. Returning silently would be worse than the present behaviour, since the user would believe that the work is on disk. An InvalidOperationException whose message says that the last load did not finish is honest, and it can only occur after a load error that the caller has already received. A tab whose loads all succeed never meets it.

For the state I keep a reference to the workspace whose load failed, in m_FailedLoadWorkspace, instead of a boolean. m_Workspace is a protected field, and subclasses implement NewWorkspace, so they probably assign a fresh object to it directly. A boolean would outlive that assignment and hide the name of a perfectly sound workspace. Comparing references through HoldsFailedLoad makes the state lapse by itself as soon as another workspace is in place, with nothing to change in any subclass. The cost is that the old object may stay referenced until the next successful Open or name assignment, which is small.

The state is set in a catch block that rethrows with a bare throw, so callers get the same exception with its stack trace intact. I could set it before the load and clear it afterwards without any catch, but then anything that reads FileName while a healthy load is running would see null. Marking only on failure leaves the name readable during the load, as it is now.

In Open, the point at which the state is cleared is deliberate: after m_Workspace.Open returns and before ApplyOperations runs. If ApplyOperations throws, perhaps because the target does not answer, the file has still been loaded in full, and its name and content belong together. Taking the name away there would punish the user for a device problem. So a failure while applying still reaches the caller, and FileName keeps returning what the workspace holds.

LoadXMLString does not clear the state when it succeeds, which looks odd at first. Suppose broken.xml fails to open and a good string is loaded next. The content is now whole, but it comes from the string and not from broken.xml, while the workspace may still carry that name. Clearing the state would bring the overwrite back by a longer path. If no earlier load has failed, a successful LoadXMLString leaves FileName reading straight from the workspace, as before.

One case becomes slightly less convenient. If the path given to Open does not exist, the workspace probably throws before touching anything, and the old name would still have been correct. The control cannot tell that failure from a partial load, so the user has to choose a name again. Asking once too often is much cheaper than writing over the wrong file, and guessing from exception types would tie this class to how the workspace reads its files.

A null m_Workspace behaves as it does now. HoldsFailedLoad is false while m_FailedLoadWorkspace is null, and a load attempted without a workspace records null, so the members fail with the same NullReferenceException. There are limits too: if the workspace handles a load error itself and returns normally, the control learns nothing of it, and a subclass that calls m_Workspace.Save() directly bypasses the refusal. Both still have to be checked in the code concerned.

Tests should pin the transitions on a small concrete tab. After a load that throws, the same exception arrives, FileName is null and Save throws InvalidOperationException. Assigning a name makes it readable again and lets Save through, and so does a successful Open. A good LoadXMLString after a failed Open still reads null. Replacing m_Workspace shows the new workspace's own name. Malformed XML should serve as the trigger, provided the workspace lets the parser's error out.

@@ -5,6 +5,9 @@
  * sending, logging, reset and menu handling. The workspace field must be assigned before FileName,
  * Save, Open, LoadXMLString or UpdateRegisterValue are used, because those call it with no null
  * check. The two register readers instead return false when there is no workspace.
+ * When Open or LoadXMLString throws while loading, the workspace may be left with part of the new
+ * content under either file name. The control then reports no file name and refuses to save, until
+ * a name is assigned, a file opens successfully or a subclass puts a new workspace in place.
  */
 using System;
 using System.Windows.Forms;
@@ -23,40 +26,100 @@
         protected AbstractUIOperations m_UIOperations;
         protected CYMENIAMain m_CymeniaMain;
         protected WorkSpace m_Workspace;
+
+        /// <summary>
+        /// The workspace whose load threw before it finished, or null when there is none. This
+        /// keeps the workspace itself and not a flag, so that the state lapses when a subclass
+        /// assigns a new workspace to m_Workspace.
+        /// </summary>
+        private WorkSpace m_FailedLoadWorkspace;
+
         protected List<string> m_modeStrs;
         protected List<string> m_modeNames;   
 
         /// <summary>
-        /// Reads and writes the workspace's file name directly, so the name lives in the workspace
-        /// rather than in the control.
+        /// True while the current workspace is one whose load failed, so that its content cannot be
+        /// taken to match the file it names.
+        /// </summary>
+        private bool HoldsFailedLoad
+        {
+            get
+            {
+                return m_FailedLoadWorkspace != null
+                    && Object.ReferenceEquals(m_FailedLoadWorkspace, m_Workspace);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the workspace's file name, so the name lives in the workspace rather
+        /// than in the control. After a failed load this reads as null, meaning that there is no
+        /// file to save to. Assigning a name ends that state, because the caller has then chosen
+        /// where the content goes.
         /// </summary>
         public string FileName
         {
-            get { return m_Workspace.FileName; }
-            set { m_Workspace.FileName = value; }
-        }
-
+            get
+            {
+                if (HoldsFailedLoad)
+                    return null;
+                return m_Workspace.FileName;
+            }
+            set
+            {
+                m_Workspace.FileName = value;
+                m_FailedLoadWorkspace = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the workspace under its file name. After a failed load this throws
+        /// InvalidOperationException instead, so that partly loaded content does not overwrite a
+        /// file it never belonged to.
+        /// </summary>
         public void Save()
         {
+            if (HoldsFailedLoad)
+                throw new InvalidOperationException(
+                    "The last load did not finish. Choose a file name before saving.");
             m_Workspace.Save();
         }
 
         /// <summary>
         /// Loads the file first and calls ApplyOperations only after Open has returned, so applying
-        /// follows loading.
+        /// follows loading. Only an error while loading detaches the workspace from its file name;
+        /// if applying fails, the file has been loaded in full and the name still fits.
         /// </summary>
         public void Open(string filename)
         {
-            m_Workspace.Open(filename);
+            try
+            {
+                m_Workspace.Open(filename);
+            }
+            catch
+            {
+                m_FailedLoadWorkspace = m_Workspace;
+                throw;
+            }
+            m_FailedLoadWorkspace = null;
             m_Workspace.ApplyOperations();
         }
 
         /// <summary>
-        /// Unlike Open, this only loads the XML text and does not call ApplyOperations.
+        /// Unlike Open, this only loads the XML text and does not call ApplyOperations. An error
+        /// detaches the workspace from its file name as in Open. Success does not end that state,
+        /// because the text does not come from the file that the workspace may still name.
         /// </summary>
         public void LoadXMLString(string xmlStr)
         {
-            m_Workspace.LoadXMLString(xmlStr);
+            try
+            {
+                m_Workspace.LoadXMLString(xmlStr);
+            }
+            catch
+            {
+                m_FailedLoadWorkspace = m_Workspace;
+                throw;
+            }
         }
 
         public abstract void SetLogMessage(string msg);
